A banner that the game asks for should stay asked for until the game closes it. Today a request made before the ad service is ready is silently dropped, the banner never returns after the app goes to the background and comes back, and one failed connection or failed load ends it. The reverse is also wrong: a banner the game has closed can reappear when the service announces the next one. Players should see the banner whenever the game wants it and never otherwise, with a limited number of spaced-out retries after failures. Existing calls must keep working.

RequestBannerOpen is a one-shot attempt at present. It asks Noah.Instance.GetBannerFlag(), returns if the answer is false, and otherwise sets the effect and calls GetBannerView. Nothing records that the game wanted a banner, so a refused request leaves no trace. The caller gets no hint either, because the method returns void.

That matters most at startup. Start only begins the connection, and its outcome arrives later in OnConnect. The banner flag probably becomes true only once the connection has succeeded, so a scene that asks for its banner early is likely to be turned away. When OnConnect then reaches its Success case, that case holds a comment and a break, and the banner stays absent.

The pause handler has the same gap. With flag true it calls CloseBanner and then Suspend; with flag false it calls Resume and connects again. It never puts back the banner it took down. A player who answers a phone call comes back to a screen without the banner, even though the game never closed it.

The opposite fault sits in OnBannerView. Its Change case calls RequestBannerOpen unconditionally. If the game has called RequestBannerClose and a Change message then arrives, the handler opens a banner nobody wants, provided the flag is still true. All of these share one cause: the class keeps no record of what the game last asked for.

So I keep that wish in bannerRequested, set by RequestBannerOpen and cleared by RequestBannerClose. The actual opening moves into a private OpenBanner, which checks the wish and the suspended state before it looks at the banner flag. The two public methods keep their signatures, which matters because GameMainObject holds a public NoahHandler field and probably calls them. With the flag true and the app in the foreground, a request still leads straight to the same effect and the same GetBannerView call.

The tempting small fix is to call RequestBannerOpen from the Success case of OnConnect and leave it there. That would show a banner on every successful connection, including on screens that never asked for one, and it would make the Change fault worse. Making callers poll until the flag turns true would spread knowledge of the connection through the game. This handler already receives every message involved, so the wish belongs here.

I also need to know whether a view has already been requested, because a connection can complete while a banner is up. bannerOpened becomes true when GetBannerView is called and false on close, pause or a failed load. OnConnect opens only when it is false, so a second successful connection does not reload a visible banner. An explicit RequestBannerOpen ignores this and asks again, as it does now, and Change does too, since replacing the current banner is its whole point.

Take a request made while GetBannerFlag() returns false. Under the present lines the method returns, and a later Success in OnConnect does nothing, so the result is no banner. Under the new lines bannerRequested is true and bannerOpened is false; when Success arrives and the flag is now true, OpenBanner calls GetBannerView with SizeWideFillParentWidth at 0, 0. If the flag is still false after a successful connection, nothing opens and no retry starts, because I read that as the service declining banners rather than as an error.

Now take open, close, then a Change message with the flag true. Today that ends in a fresh GetBannerView call. With the new state bannerRequested is false when Change arrives, OpenBanner returns at its first check, and the screen stays clear. If the game had not closed the banner, the same message still loads the next one.

Failures need a bounded answer. The Unconnected and Failure cases in both callbacks, and Close in OnBannerView, whose comment says the display failed, schedule a retry if the banner is still wanted. The waits grow by five seconds each time: 5, 10, 15, 20 and 25, then it stops. The Ok result, a new request, a close and a pause all reset the count. I prefer a limit to endless attempts because a device that is offline for an hour gains nothing from constant network work.

What a retry does depends on what failed. After a failed connection, asking for a banner view is pointless, so connectFailed makes the retry connect again, and the Success case then opens the banner. After a failed load it only asks for the view. The same flag covers a request made after the connection has already failed: RequestBannerOpen starts a new connection at once, since no further message would otherwise come. If no banner is wanted, a failed connection is left alone exactly as now.

The wait itself compares against Time.realtimeSinceStartup instead of using WaitForSeconds. A game that sets its time scale to zero on a pause menu would freeze WaitForSeconds, and a network retry should not depend on game speed. The coroutine is started and stopped by name, so scheduling a new one replaces a pending one, and it gives up if a banner has been requested in the meantime. Pausing cancels it outright, because resuming reconnects anyway.

One ordering still has to be checked on a device: whether the service also reports Close after a deliberate CloseBanner. If it does, a close by the game is harmless because the wish is already cleared, and one that arrives during suspension is ignored by the retry check. One that arrives late, after the banner has been reopened, would cause at most a single extra load about five seconds later, unless an Ok arrives first and cancels it. I accept that in exchange for recovering from real display failures.

Tests should pin the order of messages, with a fake service counting GetBannerView and Connect calls. The cases are: a request before Success opens exactly once; pause and resume while wanted opens again after the new connection; pause and resume after a close does not; Change after a close does not; a second Success with a banner up adds no load. For failures, the fifth consecutive one should still schedule an attempt and the sixth should not, and an Ok in between should give the full allowance back.

@@ -10,20 +10,108 @@
     private string secret_key = "YOUR_SECRET_KEY";
     private string action_id = "YOUR_ACTION_ID"; //DL用.
 
+    // バナー再試行の上限回数と間隔(秒).
+    private const int bannerRetryMax = 5;
+    private const float bannerRetryInterval = 5.0f;
+
+    private bool bannerRequested = false; // ゲーム側がバナー表示を要求中.
+    private bool bannerOpened = false;    // バナー取得を呼び出し済み.
+    private bool connectFailed = false;   // 直近の接続に失敗.
+    private bool suspended = false;       // アプリ中断中.
+    private int bannerRetryCount = 0;
+
     public static string app_name = string.Empty;
 
+    // バナー表示要求. 閉じるまで要求は保持され、準備ができ次第表示する.
     public void RequestBannerOpen()
     {
+        bannerRequested = true;
+        CancelBannerRetry();
+        OpenBanner();
+
+        // 接続に失敗したままなら、接続からやり直す.
+        if (connectFailed && !bannerOpened && !suspended)
+        {
+            ConnectNoah();
+        }
+    }
+
+    // 要求中の場合のみバナーを表示.
+    private void OpenBanner()
+    {
+        if (!bannerRequested || suspended)
+        {
+            return;
+        }
         if (!Noah.Instance.GetBannerFlag())
         {
             return;
         }
+        bannerOpened = true;
         Noah.Instance.SetBannerEffect(Noah.BannerEffect.EffectDown);
         Noah.Instance.GetBannerView(Noah.BannerSize.SizeWideFillParentWidth, 0, 0);
     }
 
+    // 失敗時の再試行を予約. 回数ごとに間隔を延ばす.
+    private void ScheduleBannerRetry()
+    {
+        if (!bannerRequested || bannerOpened || suspended)
+        {
+            return;
+        }
+        if (bannerRetryCount >= bannerRetryMax)
+        {
+            return;
+        }
+        bannerRetryCount++;
+        StopCoroutine("RetryBanner");
+        StartCoroutine("RetryBanner", bannerRetryInterval * bannerRetryCount);
+    }
+
+    private void CancelBannerRetry()
+    {
+        bannerRetryCount = 0;
+        StopCoroutine("RetryBanner");
+    }
+
+    private IEnumerator RetryBanner(float wait)
+    {
+        // timeScaleの影響を受けないよう実時間で待つ.
+        float endTime = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        if (bannerOpened)
+        {
+            yield break;
+        }
+
+        if (connectFailed)
+        {
+            // 接続成功後、OnConnectでバナーを表示.
+            ConnectNoah();
+        }
+        else
+        {
+            OpenBanner();
+        }
+    }
+
+    private void ConnectNoah()
+    {
+        connectFailed = false;
+        Noah.Instance.SetDebugMode(noahDebug);
+        Noah.Instance.Connect(consumer_key, secret_key, action_id);
+    }
+
     public void RequestBannerClose()
     {
+        bannerRequested = false;
+        bannerOpened = false;
+        CancelBannerRetry();
+
         if (!Noah.Instance.GetBannerFlag())
         {
             return;
@@ -74,14 +162,18 @@
     public void Start()
     {
         // 接続開始.
-        Noah.Instance.SetDebugMode(noahDebug);
-        Noah.Instance.Connect(consumer_key, secret_key, action_id);
+        ConnectNoah();
     }
 
     public void OnApplicationPause(bool flag)
     {
         if (flag)
         {
+            // 表示要求は残し、復帰後の接続完了時に再表示する.
+            suspended = true;
+            bannerOpened = false;
+            CancelBannerRetry();
+
             Noah.Instance.CloseBanner();
 
             Noah.Instance.Suspend();
@@ -90,8 +182,8 @@
         {
             Noah.Instance.Resume();
 
-            Noah.Instance.SetDebugMode(noahDebug);
-            Noah.Instance.Connect(consumer_key, secret_key, action_id);
+            suspended = false;
+            ConnectNoah();
         }
     }
 
@@ -165,13 +257,18 @@
         switch(Noah.ConvertResultState(int.Parse(result)))
         {
             case Noah.ResultState.Unconnected:
+            case Noah.ResultState.Failure:
                 // サーバー接続失敗.
-                break;
-            case Noah.ResultState.Failure:
-                // サーバー接続失敗.
-                break;
-            case Noah.ResultState.Success:
-                // サーバー接続完了.
+                connectFailed = true;
+                ScheduleBannerRetry();
+                break;
+            case Noah.ResultState.Success:
+                // サーバー接続完了. 要求中のバナーがあれば表示.
+                connectFailed = false;
+                if (!bannerOpened)
+                {
+                    OpenBanner();
+                }
                 break;
         }
 
@@ -343,23 +440,27 @@
         switch (Noah.ConvertResultState(int.Parse(result)))
         {
             case Noah.ResultState.Unconnected:
+            case Noah.ResultState.Failure:
                 // サーバー接続失敗.
-                break;
-            case Noah.ResultState.Failure:
-                // サーバー接続失敗.
+                bannerOpened = false;
+                ScheduleBannerRetry();
                 break;
             case Noah.ResultState.Success:
                 // サーバー接続成功.
                 break;
             case Noah.ResultState.Ok:
                 // 表示成功.
+                bannerOpened = bannerRequested && !suspended;
+                CancelBannerRetry();
                 break;
             case Noah.ResultState.Close:
                 // 表示失敗.
+                bannerOpened = false;
+                ScheduleBannerRetry();
                 break;
             case Noah.ResultState.Change:
-                // 次のバナーを表示.
-                RequestBannerOpen();
+                // 要求中であれば次のバナーを表示.
+                OpenBanner();
                 break;
         }
 #if DEBUG
